Exclusion records carry a 제한날짜, but nothing in the exclusion types says what that date means. Every place that checks an exclusion has to compare dates on its own, and it is easy to get the last day or the time of day wrong. There is also no way to exclude a code with no end date. I want both the exclusion record and its grid view to answer, in one agreed way, "is this exclusion still in force on this day?" and "how many days are left?" I also want an exclusion that never expires. Existing exclusions must keep working unchanged.

Today 추출제외종목 is a plain pair of a 제한날짜 field and a 종목코드, filled from the constructor. ExepJmView holds the same date as a property next to the code and name so a grid can show it. Neither type has any behaviour around the date. Whoever decides whether a code is still excluded must write the comparison themselves, and must decide alone whether the last day counts and whether the clock time matters. Callers build records with dates parsed from saved text or passed in as 제한날짜.Value, so those values probably carry midnight. A check that compares against DateTime.Now, or against a value with a time part, would then treat the last day as already over.

I want one rule, stated once and shared by both types. The rule is that an exclusion holds through the whole of 제한날짜 and ends on the following day, and only the calendar dates are compared. I am putting it in a private static helper on ucChoochool, next to the other static members. Nested classes can call the outer class's private statics, so 추출제외종목 and ExepJmView can both forward to it instead of each carrying a copy of the comparison that could drift. A second helper gives the days remaining and reuses the first. It counts 제한날짜 itself, so the last day reports 1, and it returns 0 once the exclusion has lapsed.

Take 제한날짜 = 2024-03-15 00:00 and 기준일 = 2024-03-15 14:30. A raw 기준일 <= 제한날짜 gives false and drops the exclusion on its last afternoon. The new rule compares 2024-03-15 with 2024-03-15, so the exclusion is in force and 남은일수 is 1. On 2024-03-13 09:00 it is in force with 3 days left. On 2024-03-16 it is not in force and 남은일수 is 0, not a negative number.

For an exclusion with no end, I use a public static 무기한제외날짜 equal to DateTime.MaxValue.Date as the marker. A new one-argument constructor on 추출제외종목 chains to the existing one with that date, and a 무기한 property tells such a record apart. Using a real date keeps the field type and the two-argument constructor exactly as they are. The existing calls, new 추출제외종목(d, code) and new 추출제외종목(제한날짜.Value, code), compile and behave as before. Whatever saves the list probably writes the date as text, and 9999-12-31 would read back as the same date, so 무기한 should survive a round trip. That still has to be checked against the save and load code. 남은일수 for such a record is about 2.9 million days from today. That is large but fits an int, because MaxValue.Date minus any current date plus one cannot overflow.

I considered adding 적용중 and 남은일수 to ExepJmView as properties. The grid is bound to a list of ExepJmView, and the tests read that DataSource back as ExepJmView. A new public property there could appear as an extra column if any grid fills its columns from the type. Methods that take a 기준일 do not have that effect. They also make the caller say which day they mean, which matters for a control that works with a 기준일 rather than only with now. On 추출제외종목 a 무기한 property is harmless, because that type is a list element and not a grid row.

Nothing else in this file changes. ViewItem, the inspection types and the static fields above are untouched. The header comment lists what the file's types do, so it gains a clause saying that the exclusion types can answer whether they are in force on a given day.

The tests should pin down several cases. They should cover the boundary day with a non-midnight time, which must be in force with 1 day left, and the day after, which must not be in force with 0 left. A record built with the one-argument constructor must report 무기한 as true and be in force on any date. A record built with an explicit ordinary date must report 무기한 as false. An ExepJmView and an 추출제외종목 holding the same 제한날짜 must give identical answers for the same 기준일, which guards against the two types drifting apart later.

The risk is low. The change is purely additive: no existing member changes type, name or meaning, and the meaning of the date is written down in one place where it was previously implied.

@@ -1,6 +1,7 @@
 /*
- * Nested types for a Windows Forms user control: exclusion records and their grid view, inspection
- * verdicts, records, targets and rounds, and ViewItem, a read-only row built from a JM and an
+ * Nested types for a Windows Forms user control: exclusion records and their grid view, which both
+ * answer whether an exclusion is in force on a given day, inspection verdicts, records, targets and
+ * rounds, and ViewItem, a read-only row built from a JM and an
  * optional JudgeResult. ViewItem copies the stock fields once at construction and derives a sort
  * rank from its label; only 검수 can change afterwards.
  */
@@ -23,6 +24,29 @@
         /// </summary>
         private static readonly object _회차번호락 = new object();
 
+        /// <summary>
+        /// Marks an exclusion that never expires; a record whose 제한날짜 has this date is kept for good.
+        /// </summary>
+        public static readonly DateTime 무기한제외날짜 = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// The one rule for whether an exclusion is still in force: it holds through the whole of
+        /// 제한날짜 and ends on the day after. Only calendar dates are compared, never times of day.
+        /// </summary>
+        private static bool 제외적용중(DateTime 제한날짜, DateTime 기준일)
+        {
+            return 기준일.Date <= 제한날짜.Date;
+        }
+
+        /// <summary>
+        /// Whole days left from 기준일 until 제한날짜, counting 제한날짜 itself; 0 once it has passed.
+        /// </summary>
+        private static int 제외남은일수(DateTime 제한날짜, DateTime 기준일)
+        {
+            if (!제외적용중(제한날짜, 기준일)) return 0;
+            return (제한날짜.Date - 기준일.Date).Days + 1;
+        }
+
         public class 추출제외종목
         {
             public DateTime 제한날짜;
@@ -33,6 +57,17 @@
                 this.제한날짜 = _입력날자;
                 this.종목코드 = _종목코드;
             }
+
+            /// <summary>
+            /// Excludes the code with no end date.
+            /// </summary>
+            public 추출제외종목(string _종목코드) : this(무기한제외날짜, _종목코드) { }
+
+            public bool 무기한 => 제한날짜.Date == 무기한제외날짜;
+
+            public bool 적용중(DateTime 기준일) => 제외적용중(제한날짜, 기준일);
+
+            public int 남은일수(DateTime 기준일) => 제외남은일수(제한날짜, 기준일);
         }
         public class ExepJmView
         {
@@ -40,6 +75,10 @@
             public string 종목명 { get; set; }
             public DateTime 제한날짜 { get; set; }
             public ExepJmView() { }
+
+            public bool 적용중(DateTime 기준일) => 제외적용중(제한날짜, 기준일);
+
+            public int 남은일수(DateTime 기준일) => 제외남은일수(제한날짜, 기준일);
         }
 
         private sealed class 검수판정
